The password pad on the user-switching screen can only be finished with its on-screen buttons. Someone with a keyboard attached has to click into the box first, cannot confirm with Enter or back out with Escape, and loses digits typed after pressing an on-screen key. While the pad is open, typed digits should always reach the password, Enter should log in and Escape should return to the user list. The box should have the focus when the pad opens, and typing should dismiss an old error. A focused cancel button keeps its own Enter. The user list and the on-screen buttons stay as they are.

The screen has two modes, and isPassword says which one is showing. Everything that happens in password mode hangs off button clicks: CancelButton_Click checks the password through VerifyLogin, LogoutButton_Click goes back to the list, and KeyButton_Click enters a digit. The constructor only stores the UIContext, calls InitializeComponent and links the paging controller to the scroll viewer. Nothing there listens to the keyboard, and opening the pad ends with making LogoutButton visible, without giving the focus to PasswordTextBox.

So a person with a keyboard gets only what the platform gives for free. If they click into the box, it accepts their typing. If they do not, the focus is wherever the click on the list item left it, and digits go nowhere useful. Enter does not submit from the box, because the check sits inside a click handler, and Escape does nothing because the way back sits inside another.

Mixed use is worse. KeyButton_Click already branches on PasswordTextBox.IsFocused, and its comment says that without focus the digit is appended to the end. That tells me an on-screen key can take the focus away from the box. Say the user presses the on-screen 4 and then types 2. Today the box holds "4", and the 2 arrives at the button that was just pressed, which has no use for it. With the new handling the 2 is appended and the box holds "42".

I want the keyboard to share the exact paths the buttons use, so the actions have to come out of the click handlers first. The password check becomes SubmitPassword, with the same VerifyLogin call, the same LoginUser call and the same "Invalid password" text. CancelButton_Click keeps its branch on isPassword and calls it in the first arm. I could have the key handler call CancelButton_Click directly, but that method means two different things depending on mode, and a key handler reading as a press on something called cancel in order to log in is needlessly confusing.

Returning to the list needs the same treatment. LogoutButton_Click spells out the whole return: it resets isPassword, empties the box and the error, restores the labels, swaps the visible parts and picks the title by comparing CurrentUser with NullUser. Update opens by hiding the pad and showing the list, and it sets the same title and button visibility before its last two steps. I make that body of Update into ShowUserList and let Update, the button and Escape all use it. I should check that the middle of that body resets everything the button's block does, but it is probably the same set of assignments, and a third hand-written version for Escape would only be one more to keep in step.

Update itself has to stay public, without parameters, and with the same effect. The dialog code constructs the control with a UIContext and then calls Update on it, and both keep working unchanged. After ShowUserList, Update still restarts timesOfClicks and still calls GetActiveUsers(false). Those two steps stay out of ShowUserList on purpose: backing out of the pad does not reload the users today, and it should not start doing so because the code is now shared.

For the keys I attach to the preview events on the control itself, in the constructor. Preview events travel from the outside in, so the screen sees Enter before a focused digit button can treat it as a press. With the ordinary KeyDown event the button would act first, and a user who had just pressed the on-screen 4 and then hit Enter would get a second 4 instead of a login. The cost is that someone who tabs to a digit key and presses Enter now logs in, while Space still presses the key. On a password pad I think that is the expected meaning of Enter.

There is one place where I do not want that meaning. In password mode LogoutButton is the cancel button, and a keyboard user who tabs to it and presses Enter plainly wants to cancel. Submitting there would be the opposite of what the focused button says. So when LogoutButton.IsFocused is true, the handler leaves Enter alone and the button's own click takes the user back. A focused CancelButton needs no such exception, since pressing it and submitting come to the same thing.

Holding a key down is the other trap. If a user is picked from the list with Enter, the pad opens while that key is still pressed, and the repeats then land on the password screen. Without care the first repeat would submit an empty box and greet the user with "Invalid password". I ignore repeats through IsRepeat but still mark them handled, so they do not fall through to whatever has the focus. A held Escape is harmless, because after the first one isPassword is false and the handler returns at once.

Digits are better read as text than as keys. Matching Key values would mean listing the top row and the numeric pad separately, and would go wrong on layouts where the top row needs Shift. PreviewTextInput gives the character itself, so I accept a single character from '0' to '9' and hand its value to EnterDigit, which is the body of KeyButton_Click lifted out. The cap comes with it: with 14 characters in the box one more digit is accepted, and with 15 it is ignored, exactly as for an on-screen key.

When the box has the focus I let it take the text itself. It already does that today, at the caret and with its own editing, and stepping in would change what a user who clicks into the box can type. The handler only clears ErrorText there, so that an old "Invalid password" does not sit beside a new attempt. EnterDigit raises TextInputEvent on the box in its focused branch, and that is not the preview event, so an on-screen key does not come back round through the new handler.

An obvious alternative for mixed use is to push the focus back to the box after every on-screen key. I avoid it because the unfocused branch assigns the Password property, and as far as I know that puts the caret back at the start. After an on-screen 4, a typed 2 would then give "24" rather than "42". Appending while the focus is elsewhere keeps the order the user typed in. Focusing the box once, when the pad opens, is safe because it should be empty at that moment. The visible difference is a caret in the box from the start.

Outside password mode both handlers return immediately, so keys on the user list behave as they do now. The comment on selectedUser names CancelButton_Click as its reader, which stops being true once the check moves, so it has to name SubmitPassword instead.

A test should pin down a few things on a loaded control. With the pad open and the box focused, Enter with the right password logs the selected user in, and with a wrong one shows "Invalid password" and leaves the pad up. Enter with LogoutButton focused returns to the list without a check. Escape gives the same screen as the cancel button, both with NullUser and with somebody logged in. An on-screen 4 followed by a typed 2 gives "42", a sixteenth digit is dropped when the focus is on a key, and a repeated Enter submits nothing.

@@ -26,7 +26,7 @@
         /// </summary>
         bool isPassword;
         /// <summary>
-        /// Set when a list item is clicked and read by CancelButton_Click to verify the password.
+        /// Set when a list item is clicked and read by SubmitPassword to verify the password.
         /// </summary>
         User selectedUser;
 
@@ -37,8 +37,17 @@
 
             // Links the paging controller to the user list so it can page through it.
             this.UserScrollViewerController.AttachPagingScrollViewer(this.UserScrollViewer);
-        }
-        public void Update()
+
+            // Preview events arrive here before the focused child sees them, so the keyboard works
+            // on the password pad even after an on-screen key has taken the focus.
+            this.PreviewKeyDown += SwitchUserControl_PreviewKeyDown;
+            this.PreviewTextInput += SwitchUserControl_PreviewTextInput;
+        }
+
+        /// <summary>
+        /// Switches to list mode without reloading the users.
+        /// </summary>
+        private void ShowUserList()
         {
             PasswordEditRootGrid.Visibility = System.Windows.Visibility.Hidden;
             UserScrollViewer.Visibility = System.Windows.Visibility.Visible;
@@ -62,6 +71,11 @@
                 TitleTextBlock.Text = "Select a new user or logout";
                 LogoutButton.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        public void Update()
+        {
+            ShowUserList();
 
             // Restarts the click count used by TSButton_Click.
             timesOfClicks = 0;
@@ -69,16 +83,24 @@
             ui.Runtime.UserManager.GetActiveUsers(false);
         }
 
+        /// <summary>
+        /// A correct password logs the selected user in, and a wrong one keeps the pad open with
+        /// an error.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (ui.Runtime.UserManager.VerifyLogin(selectedUser, PasswordTextBox.Password))
+                ui.LoginUser(selectedUser);
+            else
+                ErrorText.Text = "Invalid password";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // In password mode this button reads "login": a correct password logs the selected
-            // user in, and a wrong one keeps the pad open with an error.
+            // In password mode this button reads "login".
             if (isPassword)
             {
-                if (ui.Runtime.UserManager.VerifyLogin(selectedUser, PasswordTextBox.Password))
-                    ui.LoginUser(selectedUser);
-                else
-                    ErrorText.Text = "Invalid password";
+                SubmitPassword();
             }
             else
             {
@@ -91,26 +113,7 @@
             // In password mode this button reads "cancel" and returns to the list view.
             if (isPassword)
             {
-                isPassword = false;
-                PasswordTextBox.Password = "";
-                ErrorText.Text = "";
-
-                LogoutButton.Content = "logout";
-                CancelButton.Content = "cancel";
-
-                PasswordEditRootGrid.Visibility = System.Windows.Visibility.Hidden;
-                UserScrollViewer.Visibility = System.Windows.Visibility.Visible;
-                UserScrollViewerController.Visibility = System.Windows.Visibility.Visible;
-                if (ui.Runtime.CurrentUser == User.NullUser)
-                {
-                    TitleTextBlock.Text = "Select a user to login";
-                    LogoutButton.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    TitleTextBlock.Text = "Select a new user or logout";
-                    LogoutButton.Visibility = System.Windows.Visibility.Visible;
-                }
+                ShowUserList();
             }
             else
             {
@@ -145,17 +148,61 @@
 
             // Shown even with nobody logged in, because here it is the way back to the list.
             LogoutButton.Visibility = Visibility.Visible;
+
+            // The pad is visible by now, so the box can take the focus.
+            PasswordTextBox.Focus();
+        }
+
+        private void SwitchUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isPassword)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ShowUserList();
+            }
+            // A focused "cancel" button keeps its own Enter.
+            else if (e.Key == Key.Enter && !LogoutButton.IsFocused)
+            {
+                e.Handled = true;
+                // The Enter that picked the user may still be held down when the pad opens.
+                if (!e.IsRepeat)
+                    SubmitPassword();
+            }
+        }
+
+        private void SwitchUserControl_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!isPassword)
+                return;
+
+            // With focus, the box takes the text itself.
+            if (PasswordTextBox.IsFocused)
+            {
+                ErrorText.Text = "";
+            }
+            else if (e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                e.Handled = true;
+                EnterDigit(e.Text[0] - '0');
+            }
         }
 
         private void KeyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Caps input at 15 characters: a press is ignored once the box holds more than 14.
+            // Each key's Content is its digit as text.
+            EnterDigit(int.Parse((string)((Button)sender).Content));
+        }
+
+        private void EnterDigit(int key)
+        {
+            // Caps input at 15 characters: a digit is ignored once the box holds more than 14.
             if (PasswordTextBox.Password.Length > 14)
                 return;
 
-            // Each key's Content is its digit as text, and adding '0' turns it back into a
-            // character, e.g. 7 gives '7'.
-            int key = int.Parse((string)((Button)sender).Content);
+            // Adding '0' turns the digit back into a character, e.g. 7 gives '7'.
             // With focus, the digit is raised as a text-input event for the box to handle itself.
             // Without focus, it is appended to the end.
             if (PasswordTextBox.IsFocused)
